The save round-trip test for the bulk connection editor only ever loads a workbook with one cube connection, the one being repointed. Nothing shows what happens to a cube connection on a server that the /from: side does not name. Such a connection could be moved, dropped or given the edited properties, and the test would still pass. Please cover a workbook that also holds a cube connection on another server with the same database and cube. It should come through both the edit and the reload with its own server, and without the edited Timeout. All existing checks should stay.

The test seeds a single cube connection, on server old with database Db and cube Sales, next to one relational connection. After loading the file it walks the distinct connections whose server equals the pair's From server and gives them the To server. With one connection in the workbook, that condition never has anything to reject. The selective half of a from/to pair, leaving everything else alone, is therefore not exercised at all.

The rest of the test leans on the same assumption. The properties group is fetched with a bare Single, and the reread expects exactly one distinct connection. Those are right for the present workbook, but they only say that the old server is gone. They cannot say that a neighbour survived, because there is no neighbour. Real workbooks with several cubes are the ordinary case for a bulk editor, so this gap matters more than its size suggests.

The extra connection needs to be chosen with care. I could give it a different database and cube, but then a mix-up between the two would be easy to notice and the case would be weak. I prefer the same Db and Sales on a server called keep, so that the server is the only thing that tells the two apart. If the view model ever grouped by database and cube alone, or pushed a server change to every connection in the workbook, this is the arrangement most likely to expose it.

Take a fault in which assigning Server on one group reaches all cube connections. Under the present lines the workbook has only old, it becomes new, and the reread finds one connection equal to new, Db, Sales, so the test passes. With keep also in the file, both would end up as new with the same database and cube, and would probably collapse into one distinct entry. The sorted server list would then not be keep and new, and the test fails where it should. With correct behaviour the list reads keep and old after loading, and keep and new after the repointing and again after the reload.

The properties deserve the same treatment. The test assigns a whole new dictionary with Timeout set to 30 to the repointed group, and today it only checks that the entry arrives there. I want to know that it does not arrive on keep as well. I check this once in memory before saving and once after the reload, so that a failure tells whether the assignment spilled over or the save wrote it to the wrong connection. I compare key and value together rather than demanding that no Timeout exists, since a connection might carry a default of its own, and that is not what this case is about.

Two existing lookups have to change, because a bare Single throws once there are two entries. The group lookup now selects by the pair's To server, and the reread selects by new. The old Assert.Single also carried a meaning that must not be lost, namely that the old server is not kept beside the new one. Comparing the complete sorted list of servers keeps that guarantee, as a leftover old would make a third entry, and it adds the claim about keep. Sorting avoids tying the test to the order in which the view model lists its groups, which I have no reason to fix here.

I considered a separate test for the second server. It would need its own saved workbook, so the whole seeding sequence would have to be repeated or pulled out into shared code, for a case that differs by one connection. Extending the existing scenario is smaller, and it means the final removal step, which empties the distinct lists, now starts from two cube entries instead of one.

One limit is worth stating. The filter on the From server is written in the test itself, following the steps of the command line path, so this does not prove that the application applies the same filter. What it pins down is the view model and the saving: changing one group leaves another untouched. The description at the top of the file speaks of one cube server and one set of results, so it has to describe both connections.

@@ -1,9 +1,11 @@
 /*
  * Runs a workbook end to end through the bulk connection editor's view model. It saves a workbook
- * whose definitions sheet holds cube and relational connection XML, then repoints the cube server
- * as a /from /to pair would. It assigns an edited properties dictionary, saves, and rereads the
- * file to check that the server, database, cube and Timeout persisted. Finally it checks that
- * removing the workbook empties both distinct connection lists.
+ * whose definitions sheet holds the XML of two cube connections and one relational connection, then
+ * repoints the cube server as a /from /to pair would. The two cube connections differ only in their
+ * server, and the pair names just one of them. It assigns an edited properties dictionary to the
+ * repointed connection, saves, and rereads the file to check that its server, database, cube and
+ * Timeout persisted, and that the other connection kept its own server and did not receive that
+ * Timeout. Finally it checks that removing the workbook empties both distinct connection lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,9 @@
         var book = (SimpleWorkbook)new SimpleWorkbook().CreateNewWorkbook();
         book.Workbook.Worksheets.Add("@@TALMEVIODEFS@@");
         book.Connections.Add(new Connection(ConnectionType.AnalysisServices, "old", "Db", "Sales"));
+        // The same database and cube on a server that /from: does not name, so that only the server
+        // tells the two connections apart.
+        book.Connections.Add(new Connection(ConnectionType.AnalysisServices, "keep", "Db", "Sales"));
         book.RelationalConnections.Add(new RelationalConnection(RelationalConnectionType.SQLServer, "sqlhost", "Db", false));
         var sw = new StringWriter();
         // Both collections are written inside one book element, so StoreXmlInBook receives a
@@ -49,23 +54,36 @@
         var helper = new MainWindowViewModel();
         Assert.True(helper.AddWorkbook(args.Files.Single(), out var ex), ex?.ToString());
         var pair = args.CubePairs.Single();
+        // Each cube connection is a group of its own, although they share database and cube.
+        Assert.Equal(new[] { "keep", "old" }, helper.DistinctConnections.Select(c => c.Server).OrderBy(s => s));
         // Only the server changes, so the reread still expects Db and Sales.
         foreach (var c in helper.DistinctConnections.Where(c => c.Server == pair.From.Server)) c.Server = pair.To.Server;
-        // The properties grid reads the group's properties, then assigns an edited dictionary.
-        var group = helper.DistinctConnections.Single();
+        // Repointing one group leaves the server of the other one alone.
+        Assert.Equal(new[] { "keep", "new" }, helper.DistinctConnections.Select(c => c.Server).OrderBy(s => s));
+        // The properties grid reads the group's properties, then assigns an edited dictionary. Only
+        // the repointed group is edited.
+        var group = helper.DistinctConnections.Single(c => c.Server == pair.To.Server);
         Assert.NotNull(group.ConnectionProperties);
         // A whole new dictionary is assigned rather than the returned one being edited, and the
         // reread checks that its Timeout entry was saved.
         group.ConnectionProperties = new SyncedDictionaryCollection<string, string>(new Dictionary<string, string> { { "Timeout", "30" } });
+        // The edit stays with its group before anything is saved.
+        var kept = helper.DistinctConnections.Single(c => c.Server == "keep");
+        Assert.DoesNotContain(kept.ConnectionProperties, p => p.Key == "Timeout" && p.Value == "30");
         helper.SaveWorkbooks();
 
         var reread = new MainWindowViewModel();
         Assert.True(reread.AddWorkbook(file, out ex), ex?.ToString());
-        // A single distinct connection after reloading shows that the old server was not kept
-        // beside the new one.
-        var connection = Assert.Single(reread.DistinctConnections);
+        // Exactly these two servers after reloading show that the old server was not kept beside the
+        // new one, and that the connection the pair does not name was neither moved nor dropped.
+        Assert.Equal(new[] { "keep", "new" }, reread.DistinctConnections.Select(c => c.Server).OrderBy(s => s));
+        var connection = reread.DistinctConnections.Single(c => c.Server == "new");
         Assert.Equal(("new", "Db", "Sales"), (connection.Server, connection.Database, connection.Cube));
         Assert.Equal("30", connection.ConnectionProperties.Single(p => p.Key == "Timeout").Value);
+        // The other connection keeps its database and cube, and the edited Timeout was not saved to it.
+        var untouched = reread.DistinctConnections.Single(c => c.Server == "keep");
+        Assert.Equal(("keep", "Db", "Sales"), (untouched.Server, untouched.Database, untouched.Cube));
+        Assert.DoesNotContain(untouched.ConnectionProperties, p => p.Key == "Timeout" && p.Value == "30");
 
         // Removing the workbook takes its relational connections out of the list too.
         Assert.Single(reread.DistinctRelationalConnections);
